The workflow list prints each request's creation time as raw text, time of day included, in whatever form the server culture dictates, while the trial period beside it uses yyyy-MM-dd. Show the creation value as a plain yyyy-MM-dd date, so the row reads consistently.

Each filled row takes its creation value from dr["CreationTime"].ToString(). If the column holds a DateTime, which it probably does, that call uses the general format of the current culture and always carries the time of day. The value just before it comes from ShowPlanDate, whose closing return formats its date as yyyy-MM-dd. So neighbouring cells in one row follow different conventions, and one of them shifts with the culture of the request.

I want the creation value to follow the convention the page already has. Converting the text back with Convert.ToDateTime, as ShowPlanDate does for its form data, would be a detour here: the row can hand over a DateTime directly, and parsing would throw on an empty string. A small ShowCreationDate method beside the other Show methods fits better, because the row construction stays a plain list of calls. It tests the value's type and formats only a real DateTime.

For a creation time of 5 March 2024, 14:07:09, the present expression typically gives 3/5/2024 2:07:09 PM under en-US and 2024/3/5 14:07:09 under zh-CN. The new method gives 2024-03-05 for both. A DBNull gives an empty string today and still does, since it is not a DateTime and falls through to ToString. The same holds for a column that turns out to hold text: it appears exactly as stored, so nothing that displays now starts to fail.

The visible cost is that the time of day disappears from the cell, so two requests made on the same day show the same text. I accept that because the cell is meant to read as a date next to other dates. The value keeps its position between the plan date and the 同步工资生效日期 value, so the column order is untouched. A test should pin the DateTime case under two cultures, the DBNull case and a plain string passing through unchanged.

@@ -90,7 +90,7 @@
                             this.ShowOrgUnit(dr),
                             this.ShowPosition(dr),
                             this.ShowPlanDate(dr),
-                            dr["CreationTime"].ToString(),
+                            this.ShowCreationDate(dr),
                             this.ShowValue(dr,"同步工资生效日期"),
                             this.ShowActors(id),
                             dr["Status"].ToString()});
@@ -165,6 +165,20 @@
             }
             return str + " - " + Convert.ToDateTime(data.GetString(key)).ToString("yyyy-MM-dd");
         }
+        /// <summary>
+        /// Formats the instance's CreationTime as yyyy-MM-dd, the same form ShowPlanDate uses. A
+        /// value that is not a DateTime, including a database null, is returned as its plain
+        /// text.
+        /// </summary>
+        protected string ShowCreationDate(DataRow dr)
+        {
+            object creationTime = dr["CreationTime"];
+            if (creationTime is DateTime)
+            {
+                return ((DateTime)creationTime).ToString("yyyy-MM-dd");
+            }
+            return creationTime.ToString();
+        }
         protected string ShowName(DataRow dr)
         {
             return ShowValue(dr,"员工姓名");
